An axis holds exactly one set of speeds and accelerations and one set of homing parameters. GetMoveParams and GetHomeParams take a name but ignore it and always return that single set. A card or driver that wants a gentler profile for one kind of move, or a second homing recipe, has nowhere to keep it on the axis. We want an axis to be able to hold extra sets under names of their own. Asking for a registered name, in any letter case, should return that set. Every other request, including every call made today, should still get the axis's main set.

Right now HXAxis owns one MotionParams instance in MotionParam and one HomeParams instance in HomeParam. Both are get-only and created with the axis. A long row of aliases hangs off them: MoveParam, AxisCfg, TAxisParm, axisParam, MotionPara and Motion all return MotionParam. GetMoveParams(string name) and GetHomeParams(string name) take a name parameter, but their bodies return MotionParam and HomeParam no matter what name arrives. The summary on MotionParams says as much: one set, read under the names of each card. The name is accepted and thrown away.

That makes the signature a promise the class does not keep. A caller can ask for "Slow" or "Approach" and get the main profile back with no sign that the name meant nothing. The card code reads speeds through these accessors. For example, the jog code reads the decel from axis.AxisCfg.Decel and the bus card reads TAxisParm.Jog_d_speed. So today any per-purpose profile has to live outside the axis or be written over the main set and restored afterwards. Overwriting the shared set is fragile, because every alias sees the change at once.

What I want is for the axis to keep extra named sets alongside the main one, with the named getters honouring the name. I will keep two private dictionaries, one for MotionParams and one for HomeParams, keyed by name. They will use StringComparer.OrdinalIgnoreCase, so that "Slow" and "slow" are the same set. Names in these programs come from configuration files and hand-typed settings, where a difference in case is almost never meant. For that I need System.Collections.Generic as an import. The file already spells out System.Collections.Generic.List for TipsList; I leave that line as it is rather than tidy it, since it is not part of this change.

The getters become a lookup with a fallback. If the name is non-empty and registered, its set is returned. Otherwise MotionParam or HomeParam is returned, as today. This fallback is what keeps every existing caller working. No caller registers anything yet, so every call still lands on the main set, including calls with null. Today null is simply ignored, so I check string.IsNullOrEmpty before touching the dictionary, because a Dictionary throws on a null key.

For registration I add SetMoveParams and SetHomeParams, which store a set under a name and replace any earlier set of that name. I also add RemoveMoveParams and RemoveHomeParams, which return whether something was removed. Registering under an empty name is refused with an ArgumentException. Such a set could never be fetched back, because the getters send empty names to the main set. A null set is refused with ArgumentNullException, since storing null would make the getter hand out null instead of falling back. To let a card list what is configured, MoveParamNames and HomeParamNames expose the keys.

One alternative the code suggests is to let a name switch which set MotionParam itself returns. I reject it. MotionParam and all its aliases are read by the card drivers as "the" parameters of the axis, and silently swapping that underneath them would change every move, not just the one that asked by name. A second alternative is to treat some fixed name, say "Default", as the main set inside the dictionary. That would invent a naming convention the rest of the program does not know about. It would also let a caller replace the main set through the back door, while MotionParam stays get-only for good reason. Keeping the main set outside the dictionary and using it as the fallback avoids both problems.

I also considered having the setter build a fresh set pre-filled from the main one, so a caller only tweaks what differs. That needs a copy of every property of MotionParams, a separate concern that does not belong in this change. Callers can build and fill their own instance. Because the stored set is the caller's instance, later changes to it are seen by later lookups, which is what a caller keeping a reference would expect.

Two examples. Suppose the main set has Speed 100 and Acc 500, and nothing is registered. GetMoveParams("Slow") returns the main set today and still does, giving Speed 100. After SetMoveParams("Slow", p), where p has Speed 5, GetMoveParams("slow") returns p with Speed 5. GetMoveParams("Fast") still returns the main set with Speed 100, and GetMoveParams(null) returns the main set as before. On the homing side, GetHomeParams("") returns HomeParam before and after. After SetHomeParams("Fine", h) with HomeCreepSpeed 1, GetHomeParams("FINE").HomeCreepSpeed gives 1.

Edge cases. Registering the same name twice keeps the latter. Removing a name that is not there returns false and leaves the getter on the fallback. Removing a name that is there makes later lookups fall back to the main set. Nothing here is thread-safe. That matches the rest of the class, whose properties take no locks and are written by polling and configuration code. The sets are expected to be registered while configuration is loaded, not while moves run.

Two comments have to change because they become false. The MotionParams summary says there is one set read under every name, so it now has to describe a main set plus named ones. The HomeParams summary gets the matching note. The summaries on the new getters state the fallback rule, since that rule is the contract callers depend on.

A test should pin down four things: the fallback for null, empty and unknown names; the case-insensitive match; replacement on a second register; and fallback after removal. It should also check that MotionParam and its aliases, such as AxisCfg, still return the main set after named sets are registered. It should check that the empty-name and null-set arguments throw rather than being stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DriverLibrary
 {
@@ -8,7 +9,8 @@
     public class HXAxis
     {
         /// <summary>
-        /// Speeds and accelerations of moves (one set, read under the names of each card).
+        /// Speeds and accelerations of moves: the axis's main set, read under the names of each card,
+        /// plus any extra sets registered by name on the axis.
         /// </summary>
         public class MotionParams
         {
@@ -76,7 +78,7 @@
         }
 
         /// <summary>
-        /// Homing parameters.
+        /// Homing parameters: the axis's main set, plus any extra sets registered by name on the axis.
         /// </summary>
         public class HomeParams
         {
@@ -317,6 +319,16 @@
 
         public HomeParams HomeParam { get; } = new HomeParams();
 
+        /// <summary>Extra named sets of moves and homing; names are matched without regard to case.</summary>
+        private readonly Dictionary<string, MotionParams> namedMotionParams = new Dictionary<string, MotionParams>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly Dictionary<string, HomeParams> namedHomeParams = new Dictionary<string, HomeParams>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Names of the extra sets registered on this axis.</summary>
+        public IEnumerable<string> MoveParamNames => namedMotionParams.Keys;
+
+        public IEnumerable<string> HomeParamNames => namedHomeParams.Keys;
+
         public StatusInfo Status { get; } = new StatusInfo();
 
         public MotionParams MoveParam => MotionParam;
@@ -462,14 +474,62 @@
 
         public float Speed { get; set; }
 
+        /// <summary>
+        /// The homing set registered under the name, or HomeParam when the name is empty or not registered.
+        /// </summary>
         public HomeParams GetHomeParams(string name)
         {
+            HomeParams param;
+            if (!string.IsNullOrEmpty(name) && namedHomeParams.TryGetValue(name, out param))
+                return param;
             return HomeParam;
         }
 
+        /// <summary>
+        /// The move set registered under the name, or MotionParam when the name is empty or not registered.
+        /// </summary>
         public MotionParams GetMoveParams(string name)
         {
+            MotionParams param;
+            if (!string.IsNullOrEmpty(name) && namedMotionParams.TryGetValue(name, out param))
+                return param;
             return MotionParam;
+        }
+
+        /// <summary>
+        /// Registers a homing set under a name, replacing any set already under that name.
+        /// </summary>
+        public void SetHomeParams(string name, HomeParams param)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A named set needs a name.", nameof(name));
+            if (param == null)
+                throw new ArgumentNullException(nameof(param));
+            namedHomeParams[name] = param;
+        }
+
+        /// <summary>
+        /// Registers a move set under a name, replacing any set already under that name.
+        /// </summary>
+        public void SetMoveParams(string name, MotionParams param)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A named set needs a name.", nameof(name));
+            if (param == null)
+                throw new ArgumentNullException(nameof(param));
+            namedMotionParams[name] = param;
+        }
+
+        /// <summary>Drops the homing set under the name; later lookups of it get HomeParam.</summary>
+        public bool RemoveHomeParams(string name)
+        {
+            return !string.IsNullOrEmpty(name) && namedHomeParams.Remove(name);
+        }
+
+        /// <summary>Drops the move set under the name; later lookups of it get MotionParam.</summary>
+        public bool RemoveMoveParams(string name)
+        {
+            return !string.IsNullOrEmpty(name) && namedMotionParams.Remove(name);
         }
 
         /// <summary>
